A display page can only be added or deleted for good. To take a page off the device for a while, a caller has to remove it, which also throws away its child pages, and then build the whole branch again to bring it back. Please let callers take a page and everything below it off the display with Hide and bring it back with Show, with current text and the same ids, and let them ask through IsHidden. Nothing should be sent for a page while it or a page above it is hidden. Pages that are never hidden must behave exactly as today.

A page is tied to the device by its own lifetime. The constructor registers it with its parent and immediately hands the manager an AddPageCommand, and Remove is the only way to get it off again. Remove calls RemoveChildren, which empties the children list, so the structure disappears together with the pages. No state in between exists where the objects survive and the device does not show them.

TiUsbManager shows where this gets awkward. It builds top-level pages such as requestDeviceInfo and hangs pages with ids like requestDeviceInfo:0 beneath them. Taking that branch off today means deleting requestDeviceInfo:0, then requestDeviceInfo, and losing the list. Bringing it back means constructing both pages again with the same ids and content. Calling Refresh in the meantime does not help either, because it sends a SetPageTextCommand for an id that has just been deleted.

I want the tree to stay in memory while the device forgets it. Hide will send the deletes for the branch in the order Remove uses, descendants before the page itself, but leave the children list alone. Show will send the adds in the opposite order, the page first and then its children, because each AddPageCommand names its parent's id and the parent has to be there before the child refers to it.

The simplest representation would be one flag copied down to every descendant, but that loses information. If a child is hidden on its own and its parent is then hidden and shown, copied flags can no longer tell that the child should stay off. So the flag belongs only to the page Hide was called on, and IsHidden works out the effective state by also asking the parent. Showing a parent skips a child that carries its own flag, and showing a child under a hidden parent only clears the child's flag. That child then returns along with the parent.

For the example branch, Hide on requestDeviceInfo sends a delete for requestDeviceInfo:0 and then one for requestDeviceInfo. Show sends an add for requestDeviceInfo under the fixed root id, then an add for requestDeviceInfo:0 under requestDeviceInfo. Each add reads the content text at that moment, so nothing needs to be remembered about refreshes skipped in between. The remaining arguments, 5000U, 1U, 0U and the empty string, stay as the constructor passes them now. A second Hide or a second Show in a row sends nothing.

The other operations have to respect the state too. The constructor must not add a child beneath a parent the device no longer holds, so it still registers the page but leaves the add to a later Show. That matters if child pages are rebuilt while their parent is off. Refresh sends nothing for a hidden page, and Remove sends no delete for a page that is already off the device, though it still clears the subtree. For a page that is not hidden itself and has no hidden ancestor or descendant, all three send exactly the commands they send today.

One trap comes from Remove itself. Calling it on a child does not take the child out of the parent's list, which is harmless while that list is only used for deleting. Once Show walks the list to add pages, a child removed earlier would come back to life. Detaching it inside Remove would modify the list while RemoveChildren is enumerating it, and that throws. I prefer to mark the page as removed and have the walks behind Hide and Show skip it. Remove and Refresh do not consult that mark, so a repeated Remove on a visible page still sends its delete as it does now.

Locking follows what RemoveChildren already does: each list is locked while its children are visited, always going from parent to child. The two flags are not guarded any further, so hiding a page on one thread while constructing a child of it on another could still misorder commands. Page calls probably come from one place in the manager, but that should be checked before Hide is used from elsewhere.

Two things lie outside this class. A page that is shown again is a fresh add for the device, so it may land after its siblings instead of in its old position, which needs a look on real hardware. The page queue and the update manager also read PageId, Text and Parent directly. If they send commands of their own, they probably need to consult IsHidden before anyone hides a page they handle.

Tests should pin the command sequence. A parent with one child should give child then parent on Hide, and parent then child on Show, with the text current at the time of Show. Further cases are a child hidden on its own staying off when its parent is hidden and shown, a child constructed under a hidden parent appearing only on Show, Refresh and Remove staying silent while hidden, and a removed child not returning. A page that is never hidden should give the same add, set text and delete commands as before.

@@ -2,7 +2,9 @@
  * A node in a tree of display pages, each bound to a manager and a content provider. Constructing
  * a page first registers it with its parent. It then hands the manager an AddPageCommand whose
  * parent id is the parent's id, or a fixed root id when there is no parent. Refresh resends the
- * current content text, and Remove deletes all descendants before the page itself. Center shifts
+ * current content text, and Remove deletes all descendants before the page itself. Hide takes a
+ * page and its descendants off the display but keeps the tree, and Show adds them back, parents
+ * first. No command is sent for a page while it or one of its ancestors is hidden. Center shifts
  * text toward the middle of a 20-character line and trims it to that width.
  */
 using A;
@@ -17,6 +19,10 @@
         private readonly string pageId;
         private readonly DisplayPage parent;
         private readonly List<DisplayPage> children = new List<DisplayPage>();
+        // Set only on the page Hide was called on; descendants find out through IsHidden.
+        private bool hidden;
+        // A removed page can still be in its parent's list, so Show must not add it again.
+        private bool removed;
 
         public DisplayPage(TiUsbManager manager, string pageId, IDisplayContentProvider content, DisplayPage parent = null)
         {
@@ -25,7 +31,8 @@
             this.content = content;
             this.parent = parent;
             parent?.AddChild(this);
-            this.manager.H(new AddPageCommand(this.PageId, this.Parent == null ? KAE.H(52163) : this.Parent.PageId, this.content.ToDisplayText(), 5000U, 1U, 0U, string.Empty));
+            if (!this.IsHidden)
+                this.SendAdd();
         }
 
         public string Text => this.content.ToDisplayText();
@@ -33,6 +40,11 @@
         public string PageId => this.pageId;
 
         public DisplayPage Parent => this.parent;
+
+        /// <summary>
+        /// True while this page or any page above it is hidden.
+        /// </summary>
+        public bool IsHidden => this.hidden || (this.parent != null && this.parent.IsHidden);
 
         public static string Center(string text)
         {
@@ -56,13 +68,42 @@
 
         public void Refresh()
         {
+            // Show sends the current text with the add command, so nothing is lost here.
+            if (this.IsHidden)
+                return;
             this.manager.H(new SetPageTextCommand(this.PageId, this.content.ToDisplayText()));
         }
 
         public void Remove()
         {
             this.RemoveChildren();
-            this.manager.H(new DeletePageCommand(this.PageId));
+            if (!this.IsHidden)
+                this.manager.H(new DeletePageCommand(this.PageId));
+            this.removed = true;
+        }
+
+        /// <summary>
+        /// Takes this page and its descendants off the display without discarding them.
+        /// </summary>
+        public void Hide()
+        {
+            if (this.hidden)
+                return;
+            if (!this.IsHidden)
+                this.SendDelete();
+            this.hidden = true;
+        }
+
+        /// <summary>
+        /// Undoes Hide. Below a hidden ancestor the page returns only when that ancestor is shown.
+        /// </summary>
+        public void Show()
+        {
+            if (!this.hidden)
+                return;
+            this.hidden = false;
+            if (!this.IsHidden)
+                this.SendAdd();
         }
 
         public void AddChild(DisplayPage child)
@@ -78,12 +119,36 @@
             lock (this.children)
             {
                 // The lock on the children list is held while each child removes its own subtree
-                // and sends its delete command, so every descendant is deleted before this page's
-                // command is queued.
+                // and, unless hidden, sends its delete command, so every descendant is deleted
+                // before this page's command is queued.
                 foreach (DisplayPage child in this.children)
                     child.Remove();
                 this.children.Clear();
             }
         }
+
+        private void SendAdd()
+        {
+            if (this.hidden || this.removed)
+                return;
+            this.manager.H(new AddPageCommand(this.PageId, this.Parent == null ? KAE.H(52163) : this.Parent.PageId, this.content.ToDisplayText(), 5000U, 1U, 0U, string.Empty));
+            lock (this.children)
+            {
+                foreach (DisplayPage child in this.children)
+                    child.SendAdd();
+            }
+        }
+
+        private void SendDelete()
+        {
+            if (this.hidden || this.removed)
+                return;
+            lock (this.children)
+            {
+                foreach (DisplayPage child in this.children)
+                    child.SendDelete();
+            }
+            this.manager.H(new DeletePageCommand(this.PageId));
+        }
     }
 }
